A listener writing to isolated storage appends every entry and never gives any space back, so a long session can grow the log until the store's quota is used up. Let whoever creates the listener, from a store and path or from a stream, optionally give a maximum length in bytes. Once a write takes the log past it, the oldest entries should go, whole ones only, leaving about half the limit; the newest entry always stays. Negative limits, and limited streams that cannot seek and read, should be refused. Listeners created without a limit must behave as today.

The isolated-storage listener opens its file with FileMode.Create, wraps the stream in a Unicode StreamWriter, and its OnWrite does two things: it calls the base to write the formatted entry and it flushes the writer. Nothing in that path ever looks at how long the stream has become. A log starts empty and then only grows for as long as the listener lives.

That matters more here than for an ordinary text file, because an isolated store normally has a quota. When the log fills it, the next flush is likely to throw from inside a logging call, and other data in the same store can no longer be saved either. UTF-16 makes it worse, since most characters cost two bytes. Truncation at open helps only between sessions, not during one long session.

A number makes it concrete. Take entries of 48 characters plus a carriage return and line feed, so 50 characters or 100 bytes each, after a byte order mark of 2 bytes. Today ten entries give 1002 bytes, a hundred give 10002, and the growth simply continues. With a limit of 1000, nine entries give 902 bytes and stay. The tenth takes the log to 1002, which is over, so six entries go and the newest four remain, 402 bytes in all. Five more entries fit before it happens again.

The obvious alternative is to roll over to a second file. I decide against it because one of the two constructors receives only a Stream, with no store or path, so it has nothing to rename or reopen. The store constructor also opens with FileShare.Read so that others can read while logging goes on, and a reader holding the file could make a rename fail. Shortening the log in place serves both constructors, and the store's file is already opened with FileAccess.ReadWrite, so the listener may read back what it keeps.

Starting over from empty would be simpler still, but it throws away exactly the entries that explain what has just happened. Keeping the newest ones is the point of a bounded log. I cut to half the limit, not to just under it, because otherwise a full log would be copied again on nearly every entry. With half, the copying is spread over many writes.

The cut has to fall between entries. Searching the text for EndOfLine would not do, because an entry's message may itself contain line breaks and the log would then begin in the middle of one. So the listener records the byte length of each entry in a queue as it is written, measured from the stream's position after the flush. I measure from the end of the previous entry instead of the position just before the write, so if a write fails halfway, any stray bytes count towards the next entry and the later offsets stay right.

The byte order mark needs care. StreamWriter emits it with its first flush, so it would otherwise be counted into the first entry and disappear with it. For a limited log I flush the writer once during construction and take the position after that as the start of the entries. Trimming never touches anything before that position. If a caller hands in a stream already positioned after some content of its own, that content is kept as well, although it counts towards the length.

The limit is fixed at construction and readable afterwards through MaximumLength. A settable property would look like less ceremony, but a limit set after some entries have gone out would find no recorded lengths for them, and recording lengths always would make the queue itself grow without bound in an unlimited listener. Taking the value up front avoids both. Zero means no limit, and the two existing constructors pass zero, so their signatures remain, no early flush happens and OnWrite stops after its flush as it does now.

The arguments are checked where they can do least harm. A negative limit is refused before the store's file is opened, since opening it already wipes the previous log. A stream that cannot seek or read is refused only when a limit is asked for; without a limit such a stream is as acceptable as it is now.

Some boundaries are worth stating. A log exactly as long as the limit is left alone, because only a greater length triggers the cut. The newest entry is never dropped, so with a limit of 100 a single 300-byte entry leaves the log at 302 bytes; a following entry of 30 bytes then pushes the large one out and leaves 32. The check also comes after the write, so the file briefly exceeds the limit by up to one entry. Checking beforehand would mean formatting the entry twice, so anyone choosing a limit should leave a little room below the quota.

Moving the kept part forward is a copy towards lower offsets, so reading a block, writing it earlier and going on is safe even where the ranges overlap. I bound each read by the recorded end of the entries, so leftover bytes in a caller's stream opened over older content are not copied, and SetLength then cuts them off. Because the writer is flushed before any of this, it holds no pending text, and the next entry lands at the position where the copy ends.

There is a cost to working in place. Someone reading the file during a trim can see content shift, and a process that dies halfway can leave some entries twice. For a diagnostic log I accept that. The other listeners, such as the buffered, console, debugger and event log ones, derive from LogListener directly, so they are not affected by the new behaviour.

Tests can use a MemoryStream. They should pin down that the old constructors produce the same bytes as before, that the ten-entry example leaves 402 bytes beginning with the byte order mark and the seventh entry, and that a further entry follows the tenth directly. A multi-line entry should be dropped or kept whole, an exact fit should not trim, and an oversized entry should survive until the next one arrives. Lastly, a negative limit must throw without touching an existing file.

@@ -2,9 +2,11 @@
  * Write drops any entry above MaximumLevel or MaximumType or refused by Filters, and passes the
  * rest to OnWrite. TextLogListener formats each entry with Formatter and writes it, followed by
  * EndOfLine, to Writer. The isolated-storage variant owns a Unicode StreamWriter, flushes it after
- * every entry and closes it on Dispose.
+ * every entry and closes it on Dispose. Given a maximum length, it also drops its oldest entries
+ * whenever a write takes the log past that length.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -89,24 +91,114 @@
 
 		private Stream stream;
 
+		// Byte lengths of the entries in the log, oldest first. Only kept when there is a limit.
+		private readonly Queue<long> entryLengths = new Queue<long>();
+
+		// Stream positions where the first entry begins and the last one ends.
+		private long entriesStart;
+		private long entriesEnd;
+
 		public IsolatedStorageLogListener(IsolatedStorageFile store, string filePath)
-		{
+			: this(store, filePath, 0)
+		{
+		}
+
+		public IsolatedStorageLogListener(IsolatedStorageFile store, string filePath, long maximumLength)
+		{
+			// Checked first, because opening the file already discards the previous log.
+			CheckMaximumLength(maximumLength);
+
 			// FileMode.Create truncates an existing log, and FileShare.Read lets others open it
 			// for reading while logging continues.
 			this.stream = store.OpenFile(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
 			this.Writer = new StreamWriter(this.stream, DefaultEncoding);
+			this.StartLimit(maximumLength);
 		}
 
 		public IsolatedStorageLogListener(Stream stream)
-		{
+			: this(stream, 0)
+		{
+		}
+
+		public IsolatedStorageLogListener(Stream stream, long maximumLength)
+		{
+			CheckMaximumLength(maximumLength);
+			if (maximumLength > 0 && stream != null && !(stream.CanSeek && stream.CanRead))
+				throw new ArgumentException("A log with a maximum length needs a stream that can seek and read.", "stream");
+
 			this.stream = stream;
 			this.Writer = new StreamWriter(this.stream, DefaultEncoding);
+			this.StartLimit(maximumLength);
+		}
+
+		/// <summary>
+		/// Length in bytes above which the oldest entries are dropped, or 0 for no limit. The newest
+		/// entry is always kept, even if it is longer than this by itself.
+		/// </summary>
+		public long MaximumLength { get; private set; }
+
+		private static void CheckMaximumLength(long maximumLength)
+		{
+			if (maximumLength < 0)
+				throw new ArgumentOutOfRangeException("maximumLength");
+		}
+
+		private void StartLimit(long maximumLength)
+		{
+			if (maximumLength == 0)
+				return;
+
+			// The flush writes the byte order mark, so that it is not counted into the first entry.
+			this.MaximumLength = maximumLength;
+			this.Writer.Flush();
+			this.entriesStart = this.stream.Position;
+			this.entriesEnd = this.entriesStart;
 		}
 
 		protected override void OnWrite(LogEntry entry)
 		{
 			base.OnWrite(entry);
 			this.Writer.Flush();
+
+			if (this.MaximumLength == 0)
+				return;
+
+			long end = this.stream.Position;
+			this.entryLengths.Enqueue(end - this.entriesEnd);
+			this.entriesEnd = end;
+			if (end > this.MaximumLength)
+				this.DropOldestEntries();
+		}
+
+		private void DropOldestEntries()
+		{
+			// Going down to half the limit avoids moving the log again on every following entry.
+			long dropped = 0;
+			while (this.entryLengths.Count > 1 && this.entriesEnd - dropped > this.MaximumLength / 2)
+				dropped += this.entryLengths.Dequeue();
+
+			if (dropped == 0)
+				return;
+
+			byte[] buffer = new byte[4096];
+			long target = this.entriesStart;
+			long source = target + dropped;
+			while (source < this.entriesEnd)
+			{
+				this.stream.Position = source;
+				int count = this.stream.Read(buffer, 0, (int)Math.Min(buffer.Length, this.entriesEnd - source));
+				if (count == 0)
+					break;
+				this.stream.Position = target;
+				this.stream.Write(buffer, 0, count);
+				source += count;
+				target += count;
+			}
+
+			this.stream.SetLength(target);
+			this.stream.Position = target;
+			this.stream.Flush();
+			this.entriesEnd = target;
 		}
 
 		public void Close()
